When one contract coverage localization in a downloaded batch cannot be saved, the whole batch is rolled back, including the good items that come before it. The next run starts from the same point and fails in the same place, so those good items never arrive, and the error does not say which localization is at fault.

Please keep everything that precedes the bad item, applying items in sequence order, and move the resume point and the reported progress up to there. The run should still stop with the same exception, and the error message should identify the offending localization.

SaveContractCoverageLocalization writes every item of a batch inside one transaction, and its catch rolls everything back and rethrows. That keeps rows and checkpoint consistent, but it also means a single item that the local store refuses takes the whole batch down with it. The checkpoint does not move, so a later run that reads the saved sequence number asks for the same items again and meets the same refusal.

Take a batch size of 100 and 250 pending items numbered 1 to 250, with item 137 impossible to write. The first batch commits and the checkpoint is 100. The second batch covers 101 to 200, fails at 137 and is rolled back. Items 101 to 136 are perfectly good, were accepted a moment earlier, and are thrown away. Every further run repeats this from 100.

The message makes it worse. The catch in Start builds a fixed text from SYNC_ERROR, SYNC_DOWNLOADING and SYNC_CONTRACTCOVERAGELOCALIZATION and passes the exception along. Unless the exception happens to mention the row, nobody can tell which of up to a full batch of localizations is to blame, although the save loop is holding that very item when the call fails.

The tempting answer is to skip the bad item and carry on. I reject it because progress is remembered as a single sequence number. Once the checkpoint passes 137 the service is only asked for what comes after it, so the skipped localization is gone unless someone changes it again on the server. Stopping at the item is right; losing what comes before it is not.

Another option is one transaction per item. That limits the loss, but every healthy run pays for it with a transaction and a tracking save per localization. Retrying item by item only after a failure is cheaper, yet still more than needed, because the first attempt already shows where the trouble lies. One second transaction holding just the preceding items is enough.

So the save method has to remember which item it is writing. I keep a local, currentItem, set at the top of the loop body and cleared after the loop. If the failure comes from beginning the transaction, from the tracking record or from the commit, no item is to blame and the local is null. In that case nothing extra is stored and the error text stays the plain one.

The failing item is copied to the _failedLocalization field only after Rollback returns. If the rollback itself throws, the state of the transaction is unknown, and starting another one on top of it would be careless. The field then stays null and the run simply fails as it does now. I prefer a field to a wrapping exception because a wrapper would change the exception type that reaches whoever calls Start.

Get then catches the failure, lets SaveItemsBeforeFailure store the preceding items through the same save method, reports progress if anything was stored, and rethrows with a bare throw. Reusing the save method matters: rows and checkpoint still go in together, so the second transaction has the same guarantee as a full batch.

"Preceding" needs a definite meaning, so Get sorts the batch by SequenceNumber before saving. At present the stored checkpoint is the number of the last item iterated, while the in-memory number is the maximum of the batch. These agree only if the service returns the highest number last, which it probably does. Sorting makes them agree in any case, and it means the items before the failure have all been written once successfully.

Equal sequence numbers are the subtle case. Suppose two languages of one coverage share number 137, the first saves and the second fails. Storing the first with a checkpoint of 137 would make the next request start after 137 and lose the second. I therefore select strictly lower numbers, so both wait and the checkpoint stays at 136 at most.

The second save can fail too. Its own transaction is rolled back by the save method, so nothing is half written. I swallow that second exception and return 0, because the first one explains why the run stopped and must be the one reported. The finally block restores _failedLocalization, since the nested save may have overwritten it with another item.

With the example above, the second batch still fails at 137, but 101 to 136 are then committed with checkpoint 136. Progress is reported as 136 of 250, and the error text gains a suffix such as ": COV1/ENU (137)" if those are the item's codes. The following run begins with 137 in front: nothing precedes it, so nothing more is stored, and it stops there with the same identification. Items after 137 still wait, which is the price of a single checkpoint.

Two smaller points follow. The program creates this process with the parameterless constructor, which stays as it is, but the instance may well be started more than once, so Start clears the field along with UpdatedDatabase; otherwise a later service failure could blame an old item. The progress line is now needed in two places, so I move it into ReportProgress with its text unchanged, and the comments on the rollback and the checkpoint are brought up to date.

A test should use a batch with a refusal in the middle and check that lower numbers are stored, the tracking record holds the highest of them, the original exception comes out of Start, and the error text carries the item's codes and number. Further cases worth pinning are a refusal on the very first item, two items sharing the failing number, unsorted service data, a commit failure that names no item, and a healthy batch that uses only one transaction.

@@ -4,6 +4,8 @@
  * repeatedly. Each Get call fetches one batch after that number, saves it, moves the number
  * forward and reports progress. SaveContractCoverageLocalization writes a batch's items and the
  * tracking record in one transaction, so rows and checkpoint commit or roll back together.
+ * When an item cannot be written, the items before it are stored in a second transaction and the
+ * run stops there, so the next run resumes at the item that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     internal class ContractCoverageLocalizationDownloadProcess : DataProcessBase
     {
+        // The item whose write made a batch fail, or null when no single item is to blame. Set only
+        // after the failed batch has been rolled back.
+        private ContractCoverageLocalization _failedLocalization;
+
         public ContractCoverageLocalizationDownloadProcess()
             : base(ServiceLifeStyle.NoCache)
         {
@@ -51,6 +57,8 @@
             // Cleared first so a zero-count run reports no database change; set to true only once
             // there is something to fetch.
             UpdatedDatabase = false;
+            // An item that failed in an earlier run must not be named in this run's errors.
+            _failedLocalization = null;
 
             if (count == 0)
             {
@@ -97,9 +105,10 @@
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGELOCALIZATION"), ex);
+                OnError(GetErrorText(), ex);
                 // Rethrown after reporting so the caller still sees the failure; the failing batch
-                // was already rolled back by the save method.
+                // was already rolled back by the save method, and Get has stored the items that
+                // come before the failing one where it could.
                 throw;
             }
         }
@@ -109,23 +118,91 @@
         #region Private Methods
 
         /// <summary>
-        /// Fetches up to BatchDownloadSize items after sequenceNumber, saves them, sets
-        /// sequenceNumber to the batch's highest value for the next request, and returns the item
-        /// count (0 when none came back).
+        /// Fetches up to BatchDownloadSize items after sequenceNumber, saves them in sequence
+        /// order, sets sequenceNumber to the batch's highest value for the next request, and
+        /// returns the item count (0 when none came back). When an item cannot be saved, the items
+        /// before it are stored and the exception is passed on.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
-            IList<ContractCoverageLocalization> data = service.GetContractCoverageLocalizations(sequenceNumber, BatchDownloadSize);
+            // Sorted so that everything ahead of a failing item also has a lower or equal number.
+            IList<ContractCoverageLocalization> data = service.GetContractCoverageLocalizations(sequenceNumber, BatchDownloadSize)
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
             if (data.Any())
             {
-                SaveContractCoverageLocalization(data);
+                try
+                {
+                    SaveContractCoverageLocalization(data);
+                }
+                catch
+                {
+                    int stored = SaveItemsBeforeFailure(data);
+                    if (stored > 0)
+                        ReportProgress(current + stored, totalCount);
+                    throw;
+                }
+
                 sequenceNumber = (int)data.Max(x => x.SequenceNumber);
                 current += data.Count;
                 // current is the running total including this batch, so progress reads 200/250
                 // after the second of the example batches.
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGELOCALIZATION") + "(s)");
+                ReportProgress(current, totalCount);
             }
             return data.Count;
+        }
+
+        /// <summary>
+        /// Stores the items of a rolled back batch that come before the failing one, together with
+        /// their checkpoint, and returns how many were stored (0 when no item is to blame, none
+        /// comes before it, or they could not be stored either).
+        /// </summary>
+        private int SaveItemsBeforeFailure(IList<ContractCoverageLocalization> data)
+        {
+            ContractCoverageLocalization failed = _failedLocalization;
+            if (failed == null)
+                return 0;
+
+            // Strictly lower: storing an item that shares the failing number would move the
+            // checkpoint onto it, and the next run would never ask for the failing item again.
+            List<ContractCoverageLocalization> preceding = data.Where(x => x.SequenceNumber < failed.SequenceNumber).ToList();
+            if (!preceding.Any())
+                return 0;
+
+            try
+            {
+                SaveContractCoverageLocalization(preceding);
+                return preceding.Count;
+            }
+            catch
+            {
+                // Not rethrown: the first failure is the one that stopped the run, and Get passes
+                // that one on.
+                return 0;
+            }
+            finally
+            {
+                // The second save may have recorded an item of its own.
+                _failedLocalization = failed;
+            }
+        }
+
+        private void ReportProgress(int current, int totalCount)
+        {
+            OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGELOCALIZATION") + "(s)");
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed run. When a single item is to blame, its coverage
+        /// code, language code and sequence number are appended.
+        /// </summary>
+        private string GetErrorText()
+        {
+            string text = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGELOCALIZATION");
+            if (_failedLocalization == null)
+                return text;
+
+            return text + ": " + _failedLocalization.ContractCoverageCode + "/" + _failedLocalization.ThreeLetterLanguageCode + " (" + _failedLocalization.SequenceNumber + ")";
         }
 
         private void SaveContractCoverageLocalization(IEnumerable<ContractCoverageLocalization> contractCoverageLocalizations)
@@ -133,6 +210,8 @@
             IProxy<ITransactionProcess> transProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             IProxy<IContractCoverageProcess> contractCoverageLocalizationProcess = Proxy.Current.Factory.CreateProxy<IContractCoverageProcess>();
             IProxy<IDataUpdateTrackingProcess> dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // The item being written, or null outside the loop.
+            ContractCoverageLocalization currentItem = null;
             try
             {
                 int lastSequenceNumber = 0;
@@ -141,14 +220,17 @@
 
                 foreach (var contractCoverage in contractCoverageLocalizations)
                 {
+                    currentItem = contractCoverage;
                     // Passed as a tuple of language code, description and coverage code, in that
                     // order.
                     var cLocalization = new Tuple<string, string, string>(contractCoverage.ThreeLetterLanguageCode, contractCoverage.Description, contractCoverage.ContractCoverageCode);
                     contractCoverageLocalizationProcess.Call(x => x.AddUpdateContractCoverageLocalizationDownload(cLocalization));
-                    // Ends holding the sequence number of the last item in iteration order, which
-                    // becomes the stored checkpoint.
+                    // Items arrive in ascending order, so this ends holding the highest sequence
+                    // number, which becomes the stored checkpoint.
                     lastSequenceNumber = (int)contractCoverage.SequenceNumber;
                 }
+                // A failure from here on is not the fault of a single item.
+                currentItem = null;
 
                 //First try to get tracking from database, there should only be one if its initialized.
                 var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ContractCoverageLocalization", null)).FirstOrDefault();
@@ -169,6 +251,8 @@
             catch
             {
                 transProcess.Call(x => x.Rollback());
+                // Reached only when the rollback worked, so a second transaction is safe to start.
+                _failedLocalization = currentItem;
                 throw;
             }
         }
